After pagination, the OLX scan always re-reads at most 6 stored offers that did not appear on the result pages. That number is fixed, so there is no way to refresh more stale offers per scan, or to turn the extra requests off. Make the count configurable, keeping today's behaviour as the default.

Once pagination ends, ScanAsync takes the stored OLX listings that are not hidden, not inactive, not seen on this scan's pages and not rejected by the Matcher. It orders them by LastSeen and passes at most 6 of them through Detail. The 6 is a literal in the query's Take call, and the comment above it repeats it. Every one of those reads is a browser or HTTP request. Any portal error other than 404 or 410 ends the scan early. So the cap directly trades freshness of old offers against scan time and exposure to errors. A caller cannot tune that trade at all.

The natural home for the setting is the constructor, next to the knownListings delegate. That delegate feeds this re-read as well as the cached-detail lookups during pagination. I am adding an optional int parameter after it, defaulting to 6. The existing construction in Program.cs with three arguments keeps the current cap. So does the test that passes a lambda for the stored listings. I prefer this to a settable property like ScanProgress or Diagnostics. The cap belongs to how the adapter is wired, not to a single scan. A constructor argument also lets me reject a bad value once. Tying it to DetailCache.PerScanLimit would also be wrong, because that limit governs card detail reads during pagination and the two budgets are independent.

A value of 0 gives Take(0), so no stored offer is re-read, and that is a useful way to switch the step off. A negative value would silently behave like 0 through LINQ's Take. I reject it instead with an ArgumentOutOfRangeException, so a misconfiguration shows up immediately. The filtering, the LastSeen ordering and the 404/410 handling stay as they are. The comment must change to name the configurable limit rather than a hard 6.

Take a profile with ten eligible stored offers. Today and with the default, the six with the oldest LastSeen are read through Detail. With a limit of 20, all ten are read. With 0, none are, and the summary counts only the page results. A test should pin the default of six, the zero case making no extra reads, and a negative argument throwing.

@@ -24,10 +24,20 @@
     /// uses that snapshot throughout.
     /// </summary>
     private Func<List<Listing>>? knownListings;
-
-    public OlxAdapter(IPortalBrowser browser, PortalHttp http, Func<List<Listing>>? knownListings = null)
-    {
-        this.browser = browser; this.http = http; this.knownListings = knownListings;
+    /// <summary>
+    /// How many stored OLX listings not seen on the result pages ScanAsync re-reads after
+    /// pagination; 0 turns the re-read off.
+    /// </summary>
+    private int revisitLimit;
+
+    public OlxAdapter(IPortalBrowser browser, PortalHttp http, Func<List<Listing>>? knownListings = null, int revisitLimit = 6)
+    {
+        if (revisitLimit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(revisitLimit), "Limit ponownych odczytów nie może być ujemny.");
+        }
+
+        this.browser = browser; this.http = http; this.knownListings = knownListings; this.revisitLimit = revisitLimit;
     }
 
     public string Name => "OLX";
@@ -430,13 +440,14 @@
             next = page.Next;
         }
 
-        // Afterwards, up to 6 stored listings not seen this scan are re-read, oldest LastSeen
-        // first. They must be visible, active and still matching the profile. 404 or 410 drops
-        // one, and any other portal error ends the scan with the listings read so far.
+        // Afterwards, up to revisitLimit (6 by default, 0 for none) stored listings not seen this
+        // scan are re-read, oldest LastSeen first. They must be visible, active and still matching
+        // the profile. 404 or 410 drops one, and any other portal error ends the scan with the
+        // listings read so far.
         foreach (Listing value in (from l in known
                                    where !l.Hidden && !l.InactiveAt.HasValue && !seen.Contains(l.Key) && Matcher.Evaluate(p, l).Kind != MatchKind.Rejected
                                    orderby l.LastSeen
-                                   select l).Take(6))
+                                   select l).Take(revisitLimit))
         {
             try
             {
